A row for a nominal shows the value and the count, but never what the two come to. Someone counting notes has to multiply in their head to check a row against the cash in front of them, and a mistyped count is easy to miss. Each row should also show its own amount, nominal times count, and keep it current while the count is typed or changed with the + and - buttons. An empty count should read as zero, and a row with no nominal assigned should show no amount. The row keeps its present size, and saving works as before.

The control has all it needs to state a row's amount, yet it shows only the two factors. The CoupureDetail setter puts the nominal into _lbNominal and passes the count to _podborHelper, and nothing multiplies them. With a nominal of 500 and a count of 7 the user sees 500 and 7 and has to work out 3500 alone. If 7 turns into 77 by a slip, nothing in the row makes the jump obvious, whereas an amount of 38500 would.

The first question is where the count should come from. SaveData takes it from _podborHelper.Count, so that is the obvious source, but it is only safe if the helper has already taken in the new text at the moment I recalculate. I don't know at which point it does that. The text of _edCount is what the user is looking at, so an amount derived from it always agrees with the number beside it. I therefore parse the text and leave the helper out of the calculation.

Reading the CoupureDetail property to get at the numbers would be worse still. Its getter runs SaveData, which writes the count into the detail object, so merely refreshing a label would store a half-typed value. The new calculation goes to the _coupureDetail field directly and reads only its Nominal. Displaying the amount stays free of side effects, and the detail is still written only when SaveData runs.

For the trigger, one subscription to TextChanged on _edCount should cover both ways of changing the count. Typing raises it directly. The buttons go to AddCount_Click and SubCount_Click on the helper, which probably write the new count into the registered text box; the edit form also listens to CountTextBox.TextChanged, which fits that. I subscribe at the end of the constructor, after RegCountTextBox, so any TextChanged handler the helper attaches during registration runs before mine.

TextChanged alone is not enough in the setter. If a row showing a count of 7 for nominal 500 receives another detail with nominal 100 and the same count, the text may not change at all, no event fires, and the amount would stay at 3500 instead of 700. So the setter refreshes the amount explicitly once the nominal and count are in place. In the ordinary case this may mean calculating twice, which costs nothing worth avoiding.

Null needs deliberate handling, because the edit form assigns null to CoupureDetail when it lets go of a row. Today that leaves both the nominal label and the helper as they were. An amount belongs to a particular detail, so I clear it when there is none, by refreshing after the null check and not inside it. The same check protects the handler: a text change while no detail is assigned must not dereference a null field. The comment in the setter has to mention the cleared amount; a later read of CoupureDetail still throws in SaveData, as it does now.

An empty box is a normal state in the middle of typing, so it must not throw. decimal.TryParse fails on empty text and the amount becomes 0, which is also the honest answer for a lone minus sign. I prefer decimal to int for the parse because its default style accepts group separators, should the box ever show them, and because the product needs the room: 5000 times 999999 is 4999995000, beyond what an int holds. Convert.ToDecimal on the nominal keeps the arithmetic in one type without my assuming which numeric type Nominal has.

For layout I would rather not make the control wider, since its parent may depend on the present width of 222. A label starting at 171 and 51 wide ends exactly at that edge. That suits everyday amounts, but something like 4999995000 will probably not fit, so I turn on AutoEllipsis: a cut amount is then visibly cut, and hovering over it shows the full text. The text is aligned to the right so that amounts line up across stacked rows.

I keep the amount private to the control. The edit form reaches the row through CountTextBox, CoupureDetail and SaveData, and none of those change their signatures. Its own TextChanged handler is attached after the detail is assigned, so it simply runs after mine, and mine only sets a label. A public amount could come later if a form needs one, but nothing asks for it now.

A test should assign a detail with nominal 500 and count 7 and expect 3500 in the new label, then set the box text to 12 and expect 6000, then clear it and expect 0. It should press + and - and check that the amount follows, which also confirms my assumption about the helper. Swapping in a detail with another nominal but an equal count pins the explicit refresh, and assigning null should leave the label empty. Finally, changing the text without calling SaveData or reading CoupureDetail should leave the amount label's refresh with no hand in the detail's Count.

@@ -4,7 +4,9 @@
  * count: the constructor registers the text box with it and sends both button clicks to its
  * handlers. The CoupureDetail setter puts the nominal in the label and the count in the helper.
  * Reading the property first runs SaveData, which writes the helper's count back into that same
- * detail object.
+ * detail object. The label at the right end shows the sum of the row, nominal times count. It is
+ * worked out from the text of the box, so it follows every change there and writes nothing to the
+ * detail.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +32,8 @@
       // обработчики по кнопкам +/-
       _btnAdd.Click += _podborHelper.AddCount_Click;
       _btnSub.Click += _podborHelper.SubCount_Click;
+      // Subscribed after the helper has registered the box, so the helper sees a change first.
+      _edCount.TextChanged += EdCount_TextChanged;
     }
 
     public TextBox CountTextBox { get { return _edCount; } }
@@ -44,14 +48,41 @@
       set
       {
         _coupureDetail = value;
-        // A null value is stored but leaves the label and the helper unchanged, and a later read
-        // of CoupureDetail then throws in SaveData.
+        // A null value is stored and clears the sum, but leaves the nominal label and the helper
+        // unchanged, and a later read of CoupureDetail then throws in SaveData.
         if (value != null)
         {
           _lbNominal.Text = value.Nominal.ToString();
           _podborHelper.Count = value.Count;
         }
+        // An equal count may leave the text as it was, and then TextChanged does not come.
+        UpdateSum();
       }
+    }
+
+    private void EdCount_TextChanged(object sender, EventArgs e)
+    {
+      UpdateSum();
+    }
+
+    private void UpdateSum()
+    {
+      _lbSum.Text = _coupureDetail != null ? GetSum().ToString() : string.Empty;
+    }
+
+    /// <summary>
+    /// Nominal of the current detail multiplied by the count in the text box.
+    /// An empty or unreadable count gives zero.
+    /// </summary>
+    private decimal GetSum()
+    {
+      // The field is read here, not the property: the property would save the count.
+      decimal count;
+      if (!decimal.TryParse(_edCount.Text, out count))
+      {
+        return 0;
+      }
+      return Convert.ToDecimal(_coupureDetail.Nominal) * count;
     }
 
     public void SaveData()
@@ -84,6 +115,7 @@
       this._edCount = new NorviTor.Controls.NumericTextBox();
       this._btnAdd = new System.Windows.Forms.Button();
       this._btnSub = new System.Windows.Forms.Button();
+      this._lbSum = new System.Windows.Forms.Label();
       this.SuspendLayout();
       // 
       // _lbNominal
@@ -119,6 +151,14 @@
       this._btnSub.TabIndex = 2;
       this._btnSub.Text = "-";
       // 
+      // _lbSum
+      // 
+      this._lbSum.AutoEllipsis = true;
+      this._lbSum.Location = new System.Drawing.Point(171, 0);
+      this._lbSum.Name = "_lbSum";
+      this._lbSum.Size = new System.Drawing.Size(51, 24);
+      this._lbSum.TextAlign = System.Drawing.ContentAlignment.TopRight;
+      // 
       // CoupureNominal
       // 
       this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
@@ -128,6 +168,7 @@
       this.Controls.Add(this._btnAdd);
       this.Controls.Add(this._edCount);
       this.Controls.Add(this._lbNominal);
+      this.Controls.Add(this._lbSum);
       this.Name = "CoupureNominal";
       this.Size = new System.Drawing.Size(222, 24);
       this.ResumeLayout(false);
@@ -140,5 +181,6 @@
     private NumericTextBox _edCount;
     private Button _btnAdd;
     private Button _btnSub;
+    private Label _lbSum;
   }
 }
